A scene's catalog entry does not stay in step with the scene. Calling UpdateSceneNo on an entry that already shows a number appends a second scene suffix instead of replacing the first. Changing Name leaves Label and Model at the old name, and changing SceneDescription leaves Description and SmallLabel at the old text. The entry should always show the current name, description and a single current number, because users pick scenes by that text. The label format must stay as it is, negative numbers must still be ignored, and text a caller assigns to SmallLabel before renumbering must still be used.

The central fault is in UpdateSceneNo. It reads SmallLabel, trims it, adds a separator if there is text, and then adds the scene label and the number. It uses the property both as its input and as its output. After the first call SmallLabel already contains a number, and the second call treats that whole string as if it were the description.

This is not a theoretical sequence. DesignViewModel calls scene.UpdateSceneNo(sceneNo++), which is probably a loop that renumbers the existing scenes. The constructor that takes a scene also adds a number, so an entry created that way already has a suffix before any renumbering reaches it.

Take the description " Lobby ", and assume the labScene resource reads "Scene". With number 3 the present lines give "Lobby - Scene 3", which is right. A following call with 2 gives "Lobby - Scene 3 - Scene 2", and every further call makes the string longer. With an empty description the same two calls give "Scene 3" and then "Scene 3 - Scene 2". The wanted results of the second call are "Lobby - Scene 2" and "Scene 2".

The two property setters have a related weakness. The private constructor copies name into Model and Label, and description into Description and SmallLabel, but it does so only once. The setters of Name and SceneDescription raise their own change and touch nothing else. DesignViewModel assigns scene.Name after an edit, so unless it also assigns the inherited fields itself, the entry keeps its old caption. I have not confirmed whether it does, but the class should not depend on that.

Both faults have one cause: the catalog text is derived from the name, the description and the number, yet the class does not hold those inputs in a form from which it can derive the text again. So I fix them together. The number needs a field, the small label needs its text without the number, and each setter has to pass its value on to the inherited fields.

One tempting fix is to cut the old suffix off SmallLabel by searching for the separator or the scene label. I reject it, because a description may itself contain " - " or end in something like "Scene 3", and the search could then remove the user's own words. The label also comes from a resource, so its text is not fixed. Keeping the plain text in a field avoids any parsing.

Another simple fix is to rebuild the label from SceneDescription on every call. That has a compatibility risk. Today a caller can assign SmallLabel and then call UpdateSceneNo, and the number is appended to the assigned text. A caller that resets the label this way would suddenly get the older description back, if it had not updated SceneDescription as well.

To keep that working, I remember the exact string this class last wrote to SmallLabel. When UpdateSceneNo starts, it compares the property with that string. If they differ, somebody else has assigned the label, and the assigned text becomes the new base. If they match, the stored text without the number is still valid. For example, after "Lobby - Scene 3" a caller that assigns "Hall" and then passes 2 gets "Hall - Scene 2", the same as under the present lines.

With the new lines the " Lobby " example goes as follows. The constructor stores " Lobby " as the base text and writes it unchanged, since no number is shown yet. Number 3 produces "Lobby - Scene 3". Number 2 then finds SmallLabel equal to the string last written, keeps " Lobby " as the base, and produces "Lobby - Scene 2". Passing 2 again gives the same string.

Setting SceneDescription replaces the base text, updates Description and writes the small label again with the number still in place. From "Lobby - Scene 2", assigning "Hall" therefore gives "Hall - Scene 2". An entry without a number simply shows "Hall". This assignment also replaces any text that a caller had put into SmallLabel earlier, which I consider right, because the description is the primary source of that label.

The number field has to start at -1 and not at the default 0, because 0 is a valid scene number under the existing check sceneNo > -1. With a default of 0, every new entry would show number 0 as soon as its description was set. A negative argument still leaves everything alone: the label stays as it is, and a number that is already shown is kept. I do not turn a negative argument into a way to clear the number, since it has no such meaning today.

The composition rules move over unchanged. Null or empty text counts as empty, other text is trimmed, and the separator appears only when some text is left. The space before the number still depends on the label having content at that point. One small difference is that SmallLabel is now assigned once per call with the finished string. The present lines assign it in several steps, so a binding could be told about intermediate values.

In the private constructor, the assignments to Name and SceneDescription now fill Model, Label, Description and SmallLabel through the setters, so the four separate assignments become redundant. I let the setters write the inherited fields on every assignment, without checking whether the value differs. That way a null name or description also reaches the inherited fields during construction, just as the direct assignments do now. The comment at the top also needs a sentence about the fields following later changes.

A test should pin down renumbering from 3 to 2 with a description and without one, and check that only one suffix remains. It should also cover a negative number after a valid one, a description changed while a number is shown, and a description changed on an entry without a number. Two more cases matter: SmallLabel assigned from outside before renumbering, and a rename that must appear in both Label and Model. The expected strings should be built from the labScene resource so that they do not depend on the language.

@@ -2,7 +2,8 @@
  * Presents a scene or functional-group link as a catalog entry. Both public constructors chain to
  * a private one. It copies the name and description into the inherited catalog fields, copies the
  * categories and sets the scene icon. The constructor that takes a scene then adds its number to
- * the small label. Entries sort by name through an injected string comparer.
+ * the small label. Later changes to the name, the description or the number are carried over to
+ * the catalog fields. Entries sort by name through an injected string comparer.
  * SceneInformationViewModel reads Link, Scene and Categories from this class to prefill its edit
  * form.
  */
@@ -30,13 +31,36 @@
         private readonly IStringComparerHelper comparerHelper;
 
         /// <summary>
+        /// Scene number shown in SmallLabel, or -1 while no number is shown. Zero is a valid number.
+        /// </summary>
+        private int shownSceneNo = -1;
+
+        /// <summary>
+        /// Text of SmallLabel without the scene number
+        /// </summary>
+        private string smallLabelText;
+
+        /// <summary>
+        /// The value this class last wrote to SmallLabel. A different value in SmallLabel means
+        /// that the label has been assigned from outside since then.
+        /// </summary>
+        private string writtenSmallLabel;
+
+        /// <summary>
         /// Scene name
         /// </summary>
         private string name;
         public string Name
         {
             get { return this.name; }
-            set { this.RaiseAndSetIfChanged(ref this.name, value, "Name"); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref this.name, value, "Name");
+
+                // The catalog shows the name through these inherited properties.
+                this.Model = value;
+                this.Label = value;
+            }
         }
 
         /// <summary>
@@ -46,7 +70,16 @@
         public string SceneDescription
         {
             get { return this.sceneDescription; }
-            set { this.RaiseAndSetIfChanged(ref this.sceneDescription, value, "SceneDescription"); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref this.sceneDescription, value, "SceneDescription");
+
+                // The catalog shows the description through these inherited properties. A scene
+                // number that is already shown stays in the small label.
+                this.Description = value;
+                this.smallLabelText = value;
+                this.WriteSmallLabel();
+            }
         }
 
         /// <summary>
@@ -99,18 +132,15 @@
             this.comparerHelper = DIHelper.GetRequiredService<IStringComparerHelper>() as IStringComparerHelper;
 
             this.IsScene = true;
+            // These two setters also fill Model, Label, Description and SmallLabel of
+            // CatalogProductViewModel.
             this.Name = name;
             this.SceneDescription = description;
             // Copies into a new list, so later edits do not change the caller's collection. Null
             // gives an empty list.
             this.Categories = (categories != null) ? new List<string>(categories) : new List<string>();
 
-            //CatalogProductViewModel properties
-            this.Model = name;
-            this.Label = name;
-            this.Description = description;
-            this.SmallLabel = description;
-
+            //CatalogProductViewModel image properties
             this.IconMediumSource = (BitmapSource)this.productImageHelper.GetSceneImage();
             this.IconDisplaySize = this.productImageHelper.CatalogImageDisplaySize;
 
@@ -118,39 +148,60 @@
         }
 
         /// <summary>
-        /// Update the Scene number
+        /// Update the Scene number. It replaces the number shown before, if there is one.
         /// </summary>
         /// <param name="sceneNo">The scene no.</param>
         public void UpdateSceneNo(int sceneNo)
         {
             // Only numbers of zero and above are shown, and a negative number leaves SmallLabel
-            // unchanged. Each call appends, so a second call adds a second suffix. Example:
-            // description " Lobby " and number 3 give "Lobby - ", then the scene label, a space
+            // unchanged.
+            if (sceneNo > -1)
+            {
+                // A label assigned from outside since the last write is the new text to number.
+                if (this.SmallLabel != this.writtenSmallLabel)
+                {
+                    this.smallLabelText = this.SmallLabel;
+                }
+
+                this.shownSceneNo = sceneNo;
+                this.WriteSmallLabel();
+            }
+        }
+
+        /// <summary>
+        /// Write SmallLabel from its text and, if one is shown, the scene number
+        /// </summary>
+        private void WriteSmallLabel()
+        {
+            this.writtenSmallLabel = (this.shownSceneNo > -1)
+                ? GetNumberedLabel(this.smallLabelText, this.shownSceneNo)
+                : this.smallLabelText;
+            this.SmallLabel = this.writtenSmallLabel;
+        }
+
+        /// <summary>
+        /// Get the given text followed by the scene label and the scene number
+        /// </summary>
+        private static string GetNumberedLabel(string text, int sceneNo)
+        {
+            // Example: text " Lobby " and number 3 give "Lobby - ", then the scene label, a space
             // and 3.
-            if (sceneNo > -1)
-            {
-                if (string.IsNullOrEmpty(this.SmallLabel))
-                {
-                    this.SmallLabel = "";
-                }
-                this.SmallLabel = this.SmallLabel.Trim();
-
-                if (!string.IsNullOrEmpty(this.SmallLabel))
-                {
-                    this.SmallLabel += " - ";
-                }
-
-                this.SmallLabel += OmegaDesignResources.Resources_Design.labScene;
-                // SmallLabel has text here whenever the description or the scene label had text,
-                // so the number follows a space.
-                if (!string.IsNullOrEmpty(this.SmallLabel))
-                {
-                    this.SmallLabel += " ";
-                }
-
-                //display scene number
-                this.SmallLabel += sceneNo.ToString();
-            }
+            string label = string.IsNullOrEmpty(text) ? "" : text.Trim();
+
+            if (!string.IsNullOrEmpty(label))
+            {
+                label += " - ";
+            }
+
+            label += OmegaDesignResources.Resources_Design.labScene;
+            // The label has text here whenever the given text or the scene label had text, so the
+            // number follows a space.
+            if (!string.IsNullOrEmpty(label))
+            {
+                label += " ";
+            }
+
+            return label + sceneNo.ToString();
         }
 
         /// <summary>
